Deleting a GSD category removes its text references before the category itself. If the server then refuses the category deletion, the category stays behind with its texts gone, and the failure is only logged. Callers need a way to ask, for a single category or for a whole list, that the text references be removed only once their category has really been deleted. When references are kept for this reason, the log should say so. Callers who do not ask for this must get exactly the present behaviour, including the present order of the two deletions.

DeleteCategory reads the Id, calls TextReferenceService.DeleteReferenceByParentId(id) straight away, and only then asks the server for "/GSD/DeleteCategory" with the same id. The comment above the call admits the consequence: the references are removed even if the category deletion then fails. The Error callback writes a log entry and nothing more, so by the time the failure is known the texts are already gone and there is nothing left to hold back.

That is the worse half to lose. A category that survives a failed deletion can be deleted again later, but its text references cannot be recovered from anything in this method. What I want is a mode in which the outcome of the category request decides whether the references go. The Success callback already marks the point at which the server confirms the deletion, so the information exists; it just comes too late in the present order.

Simply swapping the order for everybody is tempting and shorter, but I do not want to do it. The server may refuse to delete a category that still has references pointing at it, and I cannot settle that from this code. If it does, an unconditional swap would break every deletion of a category with text references that works today. So the present order stays the default, and the other order is something a caller asks for.

For the shape of the option I prefer a second parameter, keepReferencesOnFailure, on new overloads of DeleteCategoryList and DeleteCategory. A public switch beside the injected fields would also work, but the service object is probably shared, and one caller's setting would then leak into another's deletions. With a parameter the choice belongs to the call. The existing signatures stay and pass false. Callers that hold the service through an interface will probably need the overloads declared there before they can use them; that is a separate step and still has to be checked.

Inside DeleteCategory I need to know the outcome after the request. A local deleted starts as false and becomes true only in the Success callback, and I read it after Request(). This relies on the callbacks having run by the time Request() returns. The list method already leans on the same thing, since it examines categoryJArray directly after its own Request(). Starting from false also means that if neither callback runs, the references are kept, which is the safe side for this mode.

Take a category with Id "42" whose deletion the server rejects. Under the present lines DeleteReferenceByParentId("42") runs first, the request fails, the error is logged, and category 42 remains without its texts. With keepReferencesOnFailure set to true, the request goes first, the error is logged in the same way, deleted stays false, a warning says the references are kept, and DeleteReferenceByParentId is never called. With false, the sequence for "42" is the same as now, with no extra log entry.

If the server accepts the deletion of "42", both modes call DeleteReferenceByParentId("42") exactly once; only the order differs. For a list holding "42" and "43" where only "42" is rejected, the loop hands the flag to each element, so the new mode keeps the texts of 42 and removes category 43 together with its texts. A failure reported to the Error callback still does not stop the loop, because the new branch adds only a warning.

The new mode has its own cost. If the category goes and the removal of its references then fails, references are left whose parent no longer exists. I accept that for callers who opt in, since leftover rows can be cleaned up by parent id afterwards while lost texts cannot be restored. It is one more reason not to make this the default. The comment at the reference call and the description at the top of the file both state the fixed order as a fact, so they have to describe both modes.

A test should use a fake server client and a fake text reference service that record their calls in order. It should pin four cases for a single category: flag off and on, each with a succeeding and a failing request. With the flag off, the reference call comes first in both. With it on, the reference call follows the request on success and is absent on failure. One list case with a failing first element and a succeeding second would show that the flag reaches every element, and a call through each old signature would pin the default.

@@ -1,9 +1,11 @@
 /*
  * Deletes GSD categories together with their text references through the event server.
  * DeleteCategoryList asks "/GSD/GetCategoryList" for the categories matching param and passes each
- * element to DeleteCategory. DeleteCategory first removes the text references whose parent is the
- * category's Id, then posts that Id to "/GSD/DeleteCategory". Failures reported to the Error
- * callbacks are only logged, so the loop goes on with the next category.
+ * element to DeleteCategory. By default DeleteCategory first removes the text references whose
+ * parent is the category's Id, then posts that Id to "/GSD/DeleteCategory". With
+ * keepReferencesOnFailure the category goes first, and its references are removed only if the
+ * category was deleted. Failures reported to the Error callbacks are only logged, so the loop goes
+ * on with the next category.
  */
 using NLog;
 
@@ -30,6 +32,13 @@
 
         public void DeleteCategoryList(string param)
         {
+            DeleteCategoryList(param, false);
+        }
+
+        // keepReferencesOnFailure is applied to each category on its own: one that cannot be
+        // deleted keeps its text references, the others lose theirs as usual.
+        public void DeleteCategoryList(string param, bool keepReferencesOnFailure)
+        {
             log.Debug("删除GSD分类列表...");
             {
                 log.Debug("调用数据库模块获取需要删除的GSD分类列表");
@@ -49,31 +58,49 @@
                     Request();
                 if (categoryJArray != null && categoryJArray.Count > 0)
                     foreach (var categoryJToken in categoryJArray)
-                        DeleteCategory(categoryJToken);
+                        DeleteCategory(categoryJToken, keepReferencesOnFailure);
             }
             log.Debug("删除完成");
         }
 
         public void DeleteCategory(JToken param)
         {
+            DeleteCategory(param, false);
+        }
+
+        // With keepReferencesOnFailure the text references are removed after the category, and only
+        // if the server has confirmed its deletion.
+        public void DeleteCategory(JToken param, bool keepReferencesOnFailure)
+        {
             log.Debug("删除GSD分类...");
             // This Id is both the parent key of the category's text references and the key of the
             // category row itself.
             var id = param.Value<string>("Id");
-            // The references go first, keyed by the same id. They are removed even if the category
-            // deletion below then fails.
-            TextReferenceService.DeleteReferenceByParentId(id);
+            // By default the references go first, keyed by the same id. They are then removed even
+            // if the category deletion below fails.
+            if (!keepReferencesOnFailure)
+                TextReferenceService.DeleteReferenceByParentId(id);
+            // Set only by the Success callback, so it stays false if the deletion fails.
+            var deleted = false;
             log.Debug("调用数据库模块删除GSD分类");
             ServerClient.CreateRequest("/GSD/DeleteCategory", id).
                 Success(delegate (dynamic _)
                 {
                     log.Debug("数据库模块成功删除GSD分类");
+                    deleted = true;
                 }).
                 Error(delegate (System.Exception ex)
                 {
                     log.Error(ex, "数据库模块未能成功删除GSD分类");
                 }).
                 Request();
+            if (keepReferencesOnFailure)
+            {
+                if (deleted)
+                    TextReferenceService.DeleteReferenceByParentId(id);
+                else
+                    log.Warn("GSD分类未被删除,保留其文本引用");
+            }
             log.Debug("删除完成");
         }
     }
